The player run takes one length in seconds and silently ignores anything typed after it, so checking how the scene starts a second time, or comparing a short run with a long one, means launching the program again by hand. Let several lengths be given at once and played in order, each from a newly built scene, with the log telling which run is which. A value that is not a number, in any position, should stop the program before anything plays. With one length or none, everything stays as today.

Today Main reads only args[0], falls back to 3 when the array is empty, and then goes once through clearing the engine, building the scene, running it and logging the length. Nothing looks at args[1] or beyond. Someone who types two lengths gets the first one played, exit code 0 and no hint that the second was dropped. The scene is also only ever started once per process, which is a pity for a program whose whole job is to start it.

The sequence needed for a repeat is already there. EngineHost.Clear comes before BuildScene even on the first pass, so putting Clear, BuildScene and Run inside a loop gives each run its own scene. The other reading of several numbers would be to build once and call EngineHost.Run several times on the same scene. I reject that: it would amount to little more than one longer run, and it would not exercise the start again, which is the part worth repeating.

I parse all the arguments before the loop starts, in a small ParseRuns method that returns a list. Parsing inside the loop would be shorter, but a typo in the last argument would then surface only after all the earlier runs had played out. The parsing itself stays float.Parse with the invariant culture, so "2.5" means two and a half seconds in any locale and bad text still throws FormatException. An empty argument array produces the single 3 second run.

Take the arguments "1" and "2.5". The present lines play one second, log "Ran 1 s of frames" and return 0. The new lines log "Run 1 of 2", build and play for one second, log "Ran 1 s of frames", then clear, log "Run 2 of 2", build again, play two and a half seconds and log that length. With "0.5" alone the loop turns once, the heading is skipped because there is only one run, and the output is "Ran 0.5 s of frames" exactly as before.

The heading is worth having because the closing line alone cannot separate two runs of equal length, and messages written while the scene is being built would otherwise have no visible owner. I place it after Clear and before BuildScene: whatever the old objects may log while being cleared away then falls under the run they belong to, and whatever the new ones log while they are created falls under the new heading.

One behaviour does change for existing command lines. "0.5" followed by "abc" plays half a second today and ignores the rest; afterwards it throws FormatException before the engine is touched. That is the point of no longer ignoring arguments. A test already calls Main with "0.5" and expects 0, and that call keeps its result. BuildScene keeps its signature, so the tests that call it directly are unaffected; only its summary gains a sentence about being called once per run, and the opening comment describes the new arguments. The closing message still formats the number in the current culture, which I leave alone.

What I still have to check is static state in the game's scripts. Clear probably empties the engine's objects, but a script that keeps a static reference of its own could carry it into the second run. A test should therefore pass two lengths, expect 0, and find both headings and both closing lines in order. A second should pass a good length followed by a bad one and expect FormatException with nothing logged, and a third should confirm that a single length logs no heading.

@@ -1,5 +1,7 @@
 // The start: it does the engine's part. It builds the scene in code, the objects the game's scripts
 // find by name, and runs the player loop for the seconds given (3 by default), the log on the console.
+// Several numbers give several runs, played in that order, each from a newly built scene.
+using System.Collections.Generic;
 using System.Globalization;
 using NewAssets.Scripts.UtilScripts;
 using UnityEngine;
@@ -10,6 +12,7 @@
     /// <summary>
     /// Objects are created in this order, each under the name the scripts look up; the loading
     /// screen goes under Initializer.GetUIRoot only after the Initializer object has been added.
+    /// Main calls this once for each run, after EngineHost.Clear.
     /// </summary>
     public static void BuildScene()
     {
@@ -45,15 +48,37 @@
         spineboy.SetActive(true);
     }
 
+    /// <summary>
+    /// The length in seconds of each run, in the order of the arguments; a single run of 3 seconds
+    /// when there are none.
+    /// </summary>
+    private static List<float> ParseRuns(string[] args)
+    {
+        var runs = new List<float>();
+        // The invariant culture makes "2.5" parse as two and a half seconds in any locale; text
+        // that is not a number throws FormatException.
+        foreach (string arg in args)
+            runs.Add(float.Parse(arg, CultureInfo.InvariantCulture));
+        if (runs.Count == 0)
+            runs.Add(3f);
+        return runs;
+    }
+
     public static int Main(string[] args)
     {
-        // The invariant culture makes "2.5" parse as two and a half seconds in any locale; text
-        // that is not a number throws FormatException.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f;
-        EngineHost.Clear();
-        BuildScene();
-        EngineHost.Run(seconds);
-        Debug.Log("Ran " + seconds + " s of frames");
+        // All arguments are parsed before the first run, so a bad one stops the program before
+        // anything is played.
+        List<float> runs = ParseRuns(args);
+        for (int i = 0; i < runs.Count; i++)
+        {
+            EngineHost.Clear();
+            // After Clear, so that whatever the last scene logs on its way out stays above the heading.
+            if (runs.Count > 1)
+                Debug.Log("Run " + (i + 1) + " of " + runs.Count);
+            BuildScene();
+            EngineHost.Run(runs[i]);
+            Debug.Log("Ran " + runs[i] + " s of frames");
+        }
         return 0;
     }
 }
